A door-dependent layout point can only demand that every listed door is among its room's inner doors (Used) or that none of them is (NotUsed). There is no way to say "available if at least one of these doors is used" or "available if at least one of them is not used". A point sitting between two doorways therefore cannot be set to appear when either doorway opens. Please add these two "any" modes, AnyUsed and AnyNotUsed, next to the existing ones. Existing components and their serialized mode values must behave exactly as today, and the editor should warn when an "any" mode cannot differ from its all-or-none counterpart.

Today `GetIsAvailable` first defers to the base check. It then fetches the room's inner door GUIDs through `Matrix.sSinglton.GetRoomInnerDoorsGuid` and walks `doors_`. In `Mode.Used` it returns false at the first door whose `pDoorGUID` is missing from that list. In `Mode.NotUsed` it returns false at the first door whose GUID is present. If the loop finishes, it returns true. Both modes are universal: "all used" or "none used". Their existential counterparts, "some used" and "some not used", are missing, and nothing else in the class can express them.

Take two listed doors, A and B, in a room whose inner door list holds only A. Under `Used`, A passes, B fails, and the point is unavailable. Under `NotUsed`, A is present, so it is unavailable too. A designer who wants the point to show up whenever at least one of the two doorways is in use has no setting for it. After the change, `AnyUsed` returns true as soon as it reaches A. `AnyNotUsed` moves past A and returns true at B, because B is not used. If the room's list held both A and B, `AnyNotUsed` would finish the loop without a match and the point would be unavailable.

The mode is a private enum serialized as an int, and its doc comment already says NotUsed is 0 so new components default to it. That rules out renumbering. `Used = 1` and `NotUsed = 0` keep their values, and the new modes take 2 and 3. Scenes that already store 0 or 1 read back the same behaviour. I also note this on the enum, so a later addition does not shuffle the numbers.

I considered a separate boolean such as "require all" sitting beside `mode_`, which would give the same four combinations. But that adds a second serialized field that every existing component would pick up with a default, and the meaning would be split across two inspector controls. The class already routes its whole decision through the one `mode_` field, so extending the enum keeps a single choice in one place.

Inside the loop I look up `guids.Contains(door.pDoorGUID)` once per door into `is_used`, then branch on the mode. The existing modes keep their early `return false` at the first door that breaks them. The new modes take an early `return true` at the first door that satisfies them. After the loop, the all-or-none modes hold, since no door broke them. The any modes have not found a match, so they fail. A small private helper, `GetIsAnyMode`, expresses that final `return !GetIsAnyMode()`. It keeps the expression readable, and the editor validation reuses it.

The early-exit structure matters for the null-door exception. Today a null entry throws only if the loop reaches it. With `Used`, a null placed after an unused door is never reached, because the loop has already returned false. Tallying every door first and deciding afterwards would make such lists throw where they do not today. Keeping the per-mode early returns leaves `Used` and `NotUsed` with exactly the same returns and exceptions as before. For the any modes, the symmetric consequence is that a null entry after a satisfying door goes unnoticed at runtime. That is consistent with how the existing modes treat entries they never reach, and `OnValidate` still reports null entries in the editor.

The empty list needs an explicit decision. The current comment says an empty door list passes in either mode, leaving only the base check. With the new early-return structure, an empty list under an any mode would fall through to `return !GetIsAnyMode()` and fail. I keep the documented rule for every mode. A `doors_.Count == 0` check returns true before the loop, and the comment now says "every mode". For `Used` and `NotUsed` this changes nothing, because the empty loop already returned true. It also keeps a point whose chunk has no doors from becoming permanently unavailable just because someone picked an any mode.

`FindDoors` keeps at most `doors_count_` doors, nearest first, and the constructor sets that count to 1. With a single door, `AnyUsed` is identical to `Used` and `AnyNotUsed` is identical to `NotUsed`. That is harmless, but it probably signals a designer who forgot to raise the count. So I add a `Debug.LogWarning` in `OnValidate`, after the null-entry loop, when an any mode is combined with a `doors_count_` below two. The warning names the mode it actually behaves like. It is a warning rather than an error because the configuration still works. I also extend the comment above the copying loop in `FindDoors`, so whoever reads the count logic sees why the any modes want at least two.

The warning checks `doors_count_` rather than `doors_.Count`. The list is refilled from the count every time `UpdatingChunk` runs, so the count is what determines the runtime behaviour. A hand-filled list would be overwritten on the next chunk update anyway.

The header comment at the top of the file describes the two modes and must now describe four. I rewrite it to state what `AnyUsed` and `AnyNotUsed` require and leave the sentence about refilling intact. The enum members get one-line doc comments each, so anyone reading the enum sees the rule without opening `GetIsAvailable`.

Nothing outside the class can name `Mode`, because it is private. The public surface, `pDoorsCount`, `pDoors`, `GetIsAvailable`, `FindDoors` and `UpdatingChunk`, keeps its signatures. Callers that ask whether the point is available get the same answers for every component saved today. No other file needs to change.

A test should pin down several things. For doors A and B with inner GUIDs holding only A, `Used` and `NotUsed` both return false, while `AnyUsed` and `AnyNotUsed` both return true. With both GUIDs present, `AnyNotUsed` is false and `AnyUsed` is true; with neither present, the reverse. An empty list returns true under all four modes when the base check passes, and false under all of them when the base check fails. For the exception, a list of an unused door followed by null still returns false under `Used` without throwing, while null as the first entry throws under every mode. Finally, `OnValidate` should warn for `AnyUsed` with a count of 1 and stay silent for a count of 2 or for `Used` with a count of 1.

@@ -1,7 +1,9 @@
 /*
  * A layout point whose availability depends on doors of its room. In Used mode every listed door
- * must be among the room's inner doors; in NotUsed mode none of them may be. The door list is
- * refilled with the chunk's nearest doors whenever the chunk updates.
+ * must be among the room's inner doors; in NotUsed mode none of them may be. In AnyUsed mode at
+ * least one listed door must be among the room's inner doors; in AnyNotUsed mode at least one must
+ * be missing from them. The door list is refilled with the chunk's nearest doors whenever the
+ * chunk updates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
 	public class DoorDependentLayoutPoint : LayoutPoint, IChunkUpdate
 	{
 		/// <summary>
-		/// NotUsed is 0, so a newly added component defaults to it.
+		/// NotUsed is 0, so a newly added component defaults to it. The values are serialized, so
+		/// existing modes keep their numbers and new modes take the next free ones.
 		/// </summary>
 		private enum Mode
 		{
+			/// <summary>Every listed door must be among the room's inner doors.</summary>
 			Used = 1,
+			/// <summary>No listed door may be among the room's inner doors.</summary>
 			NotUsed = 0,
+			/// <summary>At least one listed door must be among the room's inner doors.</summary>
+			AnyUsed = 2,
+			/// <summary>At least one listed door must be missing from the room's inner doors.</summary>
+			AnyNotUsed = 3,
 		}
 
 		[SerializeField]
@@ -50,6 +59,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the modes that need only one listed door to match rather than all of them.
+		/// </summary>
+		private bool GetIsAnyMode()
+		{
+			return mode_ == Mode.AnyUsed || mode_ == Mode.AnyNotUsed;
+		}
+
 		public override bool GetIsAvailable()
 		{
 			if (base.GetIsAvailable())
@@ -57,7 +74,12 @@
 				RoomComponent room = Architect.GetRoomByParent(this);
 				List<string> guids = Matrix.sSinglton.GetRoomInnerDoorsGuid(room);
 
-				// An empty door list passes in either mode, leaving only the base check.
+				// An empty door list passes in every mode, leaving only the base check.
+				if (doors_.Count == 0)
+				{
+					return true;
+				}
+
 				for (int i = 0; i < doors_.Count; i++)
 				{
 					Door door = doors_[i];
@@ -68,17 +90,30 @@
 						throw new Exception("'" + LogUtility.GetGameObjectFullName(gameObject) + "' doors not set!");
 					}
 
-					if (mode_ == Mode.Used && !guids.Contains(door.pDoorGUID))
+					// The all-or-none modes stop at the first door that breaks them; the any modes
+					// stop at the first door that satisfies them.
+					bool is_used = guids.Contains(door.pDoorGUID);
+					if (mode_ == Mode.Used && !is_used)
 					{
 						return false;
 					}
-					if (mode_ == Mode.NotUsed && guids.Contains(door.pDoorGUID))
+					if (mode_ == Mode.NotUsed && is_used)
 					{
 						return false;
 					}
+					if (mode_ == Mode.AnyUsed && is_used)
+					{
+						return true;
+					}
+					if (mode_ == Mode.AnyNotUsed && !is_used)
+					{
+						return true;
+					}
 				}
 
-				return true;
+				// Every door was checked: the all-or-none modes hold, while the any modes found no
+				// matching door.
+				return !GetIsAnyMode();
 			}
 
 			return false;
@@ -93,6 +128,12 @@
 					Debug.LogError(LogUtility.GetGameObjectFullName(gameObject) + " doors not set!");
 					break;
 				}
+			}
+
+			// With a single door an any mode cannot differ from its all-or-none counterpart.
+			if (GetIsAnyMode() && doors_count_ < 2)
+			{
+				Debug.LogWarning(LogUtility.GetGameObjectFullName(gameObject) + " uses " + mode_ + " with fewer than two doors, which behaves like " + (mode_ == Mode.AnyUsed ? Mode.Used : Mode.NotUsed) + ".");
 			}
 		}
 		public void FindDoors(Chunk chunk)
@@ -126,7 +167,8 @@
 			}
 
 			// Keeps at most doors_count_ doors; with the default of 1, only the nearest door is
-			// kept.
+			// kept. The AnyUsed and AnyNotUsed modes need at least two doors to differ from Used and
+			// NotUsed.
 			for (int i = 0; i < pDoorsCount && i < doors_around_me.Count; i++)
 			{
 				pDoors.Add(doors_around_me[i]);
